The diagnostics logger sends every event it is given, whatever its level. Code that logs debug messages freely therefore makes a call for each of them, even when nobody wants that detail, and the only remedy is to guard each call by hand.

Let the owner of a logger choose the least severe kind of event it sends, and ask beforehand whether an event of a given severity would go out. Unless told otherwise, a logger must keep sending everything, with the same level names. Errors must always be sent, and an unknown severity must be refused.

The three plain logging methods do the same thing today: LogEventAsync, LogDebugAsync and LogWarningAsync each hand a level name, the message and the details to SendTraceAsync. The names are the literals "Information", "Debug" and "Warning", and the error path uses "Error". None of these methods decides whether the event is worth sending. The level is a label that travels with the message, and the caller has no way to act on it.

That matters because this is a client for a remote session, so each trace probably costs a request. A worker that logs a debug line per item pays for every line in production exactly as it does during an investigation. The only way out is for the caller to wrap its calls in its own condition, and each caller has to invent that condition again. The logger already knows the level of each event, so the choice belongs here.

The first thing I need is an order. Strings give none that is useful: alphabetically, "Error" sits between "Debug" and "Information", so comparing the present literals would be wrong. I want an enumeration whose numeric order is the order of severity: Debug, Information, Warning, Error. I nest it inside Logger as Severity, because a short public name directly in the helpers namespace could clash with a type that callers already have in scope.

The threshold itself is a settable property, MinimumSeverity, rather than a constructor argument. A property lets a long-lived logger be turned up to full detail while it is running and turned down again afterwards, and an object initialiser still covers the case where the value is known at creation. The constructor keeps its signature, so code that creates a logger today compiles and behaves as before.

The default has to be Debug, the lowest value, so that nothing is dropped until somebody asks for it. For example, LogDebugAsync("cache miss") today calls SendTraceAsync with "Debug", "cache miss" and an empty details string. With an untouched logger the new code passes Severity.Debug, the comparison is 0 >= 0, and the level text that comes out of ToString is again "Debug". The server should see no difference.

Now take the same call on a logger whose MinimumSeverity is Warning. Under the present lines there is nothing to set, and the message goes on to be sent. Under the new lines 0 >= 2 is false, so SendTraceAsync returns Task.CompletedTask at once and the caller can await it as usual. LogWarningAsync("disk nearly full") on the same logger compares 2 >= 2 and continues with the level "Warning". The bound is inclusive, which is what the word minimum promises.

I put the check in SendTraceAsync and not in each public method. Every event of every level passes through there, including errors, so one condition covers them all and a later level cannot forget it. The private parameter changes from a string to a Severity, and a local named level holds the text, so the remainder of the method can go on using that name. Using the member names as the text does tie the enumeration to what the server receives, so I leave a comment saying that they must not be renamed casually.

Filtering inside the logger saves the call but not the work of preparing it. A caller that serialises a large object into the details argument has already paid by the time the threshold is looked at. I considered overloads taking a delegate for the details, but an existing call that passes a literal null there would become ambiguous between a string and a delegate and stop compiling. A public IsEnabled method is safer: the caller asks first and skips the expensive part when the answer is no.

IsEnabled should tell the truth about a disposed logger too. Dispose sets _client to null, and from then on nothing can be sent, so the method returns false in that state whatever the threshold is. SendTraceAsync uses the same method, which keeps the answer given to callers and the actual behaviour from drifting apart.

Errors deserve a firm rule. I do not add a value above Error that would switch everything off, because silently losing failures is a poor thing to make easy, and disposal already covers a logger that should go quiet. That rule could still be defeated by casting an arbitrary number, since C# lets any integer become an enumeration value: with (Severity)99 as the minimum, even an error would compare as too low. The setter therefore rejects undefined values with an ArgumentOutOfRangeException and leaves the earlier setting in place.

The error handling around sending is not affected. The comment in SendTraceAsync says that only exceptions thrown while starting the call are caught, and that a failure inside the returned task reaches the caller. My check comes before the try block and does nothing that can reasonably throw: two comparisons and the name of a defined member. Changing the threshold from another thread is also harmless, as a concurrent call simply sees either the old or the new value.

Tests with a substitute client should pin down a few things. A fresh logger sends all four levels with exactly the names "Debug", "Information", "Warning" and "Error". With the minimum at Warning, debug and information calls return a completed task and reach nothing, while warnings and errors go through. With the minimum at Error, errors still go through. IsEnabled agrees with each of those outcomes and is false after Dispose. Finally, assigning (Severity)99 throws, and MinimumSeverity afterwards still reads as it did before.

@@ -11,6 +11,53 @@
     {
         private ISecurityCenterClient _client;
         private string _loggerName;
+        private Severity _minimumSeverity = Severity.Debug;
+
+        /// <summary>
+        /// The severities of the logged events, ordered from the least to the most severe
+        /// </summary>
+        public enum Severity
+        {
+            // The member names are sent as the level of the trace, so they must not be renamed.
+
+            /// <summary>
+            /// A debug message
+            /// </summary>
+            Debug = 0,
+
+            /// <summary>
+            /// A normal event
+            /// </summary>
+            Information = 1,
+
+            /// <summary>
+            /// A warning
+            /// </summary>
+            Warning = 2,
+
+            /// <summary>
+            /// An error, which no minimum can filter out
+            /// </summary>
+            Error = 3
+        }
+
+        /// <summary>
+        /// The least severe kind of event that is sent. Everything is sent by default.
+        /// </summary>
+        public Severity MinimumSeverity
+        {
+            get { return _minimumSeverity; }
+            set
+            {
+                // A value above Error would silence the errors too.
+                if (!Enum.IsDefined(typeof(Severity), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown severity.");
+                }
+
+                _minimumSeverity = value;
+            }
+        }
 
         /// <summary>
         /// Constructs a new diagnostics logger
@@ -33,11 +80,21 @@
         }
 
         /// <summary>
+        /// Tells if an event would be sent, so that costly details are only built when needed
+        /// </summary>
+        /// <param name="severity">the severity of the event</param>
+        /// <returns>false when the event is below the minimum or the logger is disposed</returns>
+        public bool IsEnabled(Severity severity)
+        {
+            return _client != null && severity >= _minimumSeverity;
+        }
+
+        /// <summary>
         /// Logs an event
         /// </summary>
         public Task LogEventAsync(string msg, string details = "")
         {
-            return SendTraceAsync("Information", msg, details);
+            return SendTraceAsync(Severity.Information, msg, details);
         }
 
         /// <summary>
@@ -45,7 +102,7 @@
         /// </summary>
         public Task LogDebugAsync(string msg, string details = "")
         {
-            return SendTraceAsync("Debug", msg, details);
+            return SendTraceAsync(Severity.Debug, msg, details);
         }
 
         /// <summary>
@@ -53,7 +110,7 @@
         /// </summary>
         public Task LogWarningAsync(string msg, string details = "")
         {
-            return SendTraceAsync("Warning", msg, details);
+            return SendTraceAsync(Severity.Warning, msg, details);
         }
 
         /// <summary>
@@ -95,11 +152,19 @@
             }
 
 
-            return SendTraceAsync("Error", logMessage, details);
+            return SendTraceAsync(Severity.Error, logMessage, details);
         }
 
-        private Task SendTraceAsync(string level, string message, string details)
+        private Task SendTraceAsync(Severity severity, string message, string details)
         {
+            // Events below the minimum severity are dropped here, for all the log methods.
+            if (!IsEnabled(severity))
+            {
+                return Task.CompletedTask;
+            }
+
+            string level = severity.ToString();
+
             // Only exceptions thrown while starting the call are caught; a failure inside the
             // returned task reaches the caller.
             try
